When a closed delivery order is reversed, the courier's debt is settled first and should be given back only if the reversal fails. Today any error gives it back, even one raised after the order is already reversed, and the cashier is told the reversal failed. If nothing was paid in, the same error handling can try to collect the debt again.

Give back exactly what was paid in, and only when the reversal did not go through. If only a later step fails, leave the debt settled, show the error under the general warning title, and log that the order was reversed.

The courier debt is a money movement that happens before the reversal, so the amount returned by ChangeCourierDebtIfNeedAndGetSumOfPayIn has to be handled carefully. It says how much must go back if the order does not get reversed. Two things go wrong with it today, and both come together in the catch block.

The first problem is that one number carries two meanings. The helper takes sumOfPayOut with a default of 0 and decides its direction from it: isPayIn is simply sumOfPayOut == 0. The return value is also 0 when nothing was paid in, whether because there was no debt or because the pay-in failed. So 0 means "nothing happened" on the way out and "please collect the debt" on the way in.

The branch for a null or incomplete result protects itself against this, since it only calls the helper when changeCourierSum != 0. The catch block has no such check and passes changeCourierSum straight through. The two failure paths therefore disagree about the same situation, and the one without the check is the one that runs on an exception.

Take a debt of 150 where the pay-in fails, so the helper queues its error message and returns 0. The reversal then throws. In the present catch the helper is called with sumOfPayOut 0, finds the debt still at 150, sets isPayIn to true and computes sumToPayInOut as -150. That is a second attempt to collect, made while the code means to undo. With the new lines the catch calls RevertCourierDebtPayInOnStorno with 0, which returns at once, and no money moves.

The second problem is the reach of the catch. It covers more than the reversal: once stornedOrder, newOrder and agentPostResult are assigned, further work runs inside the same try, starting with a step that needs the locked objects of the reversed order. An exception there lands in the same handler as an exception from the reversal.

Take the same debt of 150, this time paid in correctly, so the delivery's debt is 0 and changeCourierSum is 150. The reversal succeeds and a later step throws. Today the catch passes 150, isPayIn is false, sumToPayInOut is 150 and the debt returns to 150 on an order that has already been reversed. With the new lines isStorned is true by then, so the pay-in stays and the debt remains 0.

The message is wrong in that case too. The box carries OrderStornFailedWindowTitle and the log says the storno failed, although both orders exist. A cashier reading that may well try again. I want the text to follow what happened: the exception's message stays, but the title becomes CommonUILocalResources.Warning, which this class already uses for confirmations, and the log entry says that the order was storned and a later step failed. A more specific title would need a new localized string, which is more than this fix requires.

To tell the cases apart I add a local flag, isStorned, set directly after the three results are stored. I considered testing stornedOrder or newOrder in the catch instead, but they are initialized with failed locks rather than null, so the test would depend on the details of a lock object. A plain flag states the fact that matters. Splitting the work into two separate try blocks would also do it, but it would move a large amount of code for the same result.

For the helper, the smallest repair would be to repeat the != 0 check in the catch. That fixes the symptom and leaves the trap for the next caller. I prefer to separate the directions. ChangeCourierDebtIfNeedAndGetSumOfPayIn keeps its name and its first four parameters and only ever pays in. RevertCourierDebtPayInOnStorno only ever pays out and ignores 0. Both rely on TryChangeCourierDebtOnStorno, which gets the direction as an explicit isPayIn argument and a plain success value as its result.

The shared method keeps the body that builds the message, runs the operation, updates the delivery and saves it. It chooses the pay-in or pay-out type itself, as the present lines do, so neither caller has to know about the debt settings. The sum it receives is the debt amount, and it applies the minus sign for a pay-in. A debt of 150 still becomes -150 on the way in and 150 on the way back, and a successful pay-in still returns 150 to StornoOrder.

One small guard goes away on the revert path. Today a revert is skipped if the order reports no debt value at all. In the new form a non-zero paid-in sum is enough to pay out, because that sum can only come from a pay-in that completed, and completing it required a debt value. I expect no practical difference there, and the amount in hand is better evidence than a fresh look at the order.

The cases that already work have to stay as they are. If the reversal itself throws after 150 was paid in, isStorned is still false, so 150 is paid out, the failure is logged with the present text and the box keeps its present title. If the result is null or lacks one of the orders, the revert runs and the failed result is returned. A fast payment-type replacement passes false for needSaveOrder, gets 0 back and therefore never reverts anything.

Some limits remain. If the revert itself throws in the incomplete-result branch, the catch will try it once more, as it does today. I leave that alone, since I can't tell from the exception whether the pay-out went through, and guessing either way is risky. Likewise, a pay-in whose final save fails still reports 0, so any part of it that was carried out is not undone automatically. The queued error message remains the signal for someone to look at it.

As for callers, the payment-type change calls StornoOrder and keeps its result, and the public signature does not move. A failure after the reversal still leads to the reversed and new orders being returned, because the variables are filled before the flag is set. The helper is private, but the class is spread over several parts, so it still has to be checked that no other part passes the fifth argument. I expect none does.

Tests should pin down the pay-in and pay-out calls for four situations with a debt of 150. A throwing reversal gives one pay-in of -150 and one pay-out of 150. A reversal without a result gives the same pair. A failed pay-in followed by a throwing reversal gives exactly one pay-in attempt and no pay-out. A successful reversal followed by a throwing later step gives one pay-in, no pay-out, the warning title and a result holding both orders.

@@ -6,8 +6,9 @@
  * OrderCancelInfo, and returns a failed result as soon as one is refused or missing. It then
  * settles the courier debt, runs the reversal under a progress bar, and takes the debt change back
  * if the reversal fails. HasPaymentsToStornoOnCashRegister decides whether the cheque-related
- * steps apply. ChangeCourierDebtIfNeedAndGetSumOfPayIn both applies and reverts the debt change,
- * depending on its last argument.
+ * steps apply. ChangeCourierDebtIfNeedAndGetSumOfPayIn pays the courier debt in before the
+ * reversal, and RevertCourierDebtPayInOnStorno gives that amount back. An error in a step after a
+ * completed reversal leaves the debt settled.
  */
 #region Usings
 
@@ -45,7 +46,9 @@
 		/// Returns failedStornoResult (two failed locks and no agent result) whenever the user
 		/// cancels a step or fast-cancel data lacks an answer. Null order, session or token,
 		/// inconsistent fast-cancel data and authData misuse throw argument exceptions. Exceptions
-		/// from the reversal itself are logged and shown in a message box rather than rethrown.
+		/// from the reversal and from the steps after it are logged and shown in a message box
+		/// rather than rethrown. If only a later step fails, the reversed and new orders are still
+		/// returned and the courier debt stays settled.
 		/// </summary>
 		public StornoResult StornoOrder(IClosedOrderInfoModel order, ICafeSession cafeSession, bool showConfirmation, bool needNavigateToOrderEdit, bool isPaymentTypeFastReplacement, bool needCancelBill, bool needHideOnCashRegister, ILockedObjectsToken token, out ChequeAdditionalInfo chequeAdditionalInfo, bool showCollectChequeAdditionalInfo = false, OrganizationDetailsInfo organizationDetails = null, OrderCancelInfo orderCancelInfo = null, IAuthData authData = null, bool isReturnPayment = false)
 		{
@@ -256,8 +259,11 @@
 				// The courier debt is settled before the reversal runs, so the amount returned
 				// here is kept to undo it if the reversal throws or yields no result.
 				decimal changeCourierSum = this.ChangeCourierDebtIfNeedAndGetSumOfPayIn(order, cafeSession, token, updateChildrenOrderAfterStorno);
-				// Exceptions from here on are caught below. The courier debt is restored, and the
-				// error is logged and shown rather than rethrown.
+				// Becomes true once the reversal has produced both orders. From then on the courier
+				// debt must stay settled, whatever happens in the later steps.
+				bool isStorned = false;
+				// Exceptions from here on are caught below, logged and shown rather than rethrown.
+				// The courier debt is restored only if the order was not reversed.
 				try
 				{
 					// The subject carries progress text from the reversal (messages.OnNext) to the
@@ -291,21 +297,18 @@
 							CashPageLocalResources.StorningOrder,
 							messages);
 
-						// A null result, or a missing reversed or new order, counts as failure. A
-						// non-zero debt change is then reverted by calling the helper again with
-						// that sum as a pay-out.
+						// A null result, or a missing reversed or new order, counts as failure, and
+						// the amount paid in for the courier is given back.
 						if (r == null || r.StornedOrder == null || r.NewOrder == null)
 						{
-							if (changeCourierSum != 0)
-							{
-								this.ChangeCourierDebtIfNeedAndGetSumOfPayIn(order, cafeSession, token, updateChildrenOrderAfterStorno, changeCourierSum);
-							}
+							this.RevertCourierDebtPayInOnStorno(order, cafeSession, token, changeCourierSum);
 							return failedStornoResult;
 						}
 
 						stornedOrder = r.StornedOrder;
 						newOrder = r.NewOrder;
 						agentPostResult = r.Result;
+						isStorned = true;
 					}
 
 					// Uses the reversed order's locked objects, so it runs only after a successful
@@ -353,13 +356,23 @@
 				}
 				catch (Exception e)
 				{
-					// changeCourierSum is passed as the pay-out amount, so a pay-in made before
-					// the reversal is taken back.
-					this.ChangeCourierDebtIfNeedAndGetSumOfPayIn(order, cafeSession, token, updateChildrenOrderAfterStorno, changeCourierSum);
-
-					Log.Error("Failed to storno order " + order.BaseOrder.ToLogString() + ".", e);
-
-					MessageBox.ShowOk(e.Message, CashPageLocalResources.OrderStornFailedWindowTitle);
+					if (isStorned)
+					{
+						// The order is already reversed, so the pay-in stays and the user is not
+						// told that the reversal failed.
+						Log.Error("Order " + order.BaseOrder.ToLogString() + " was storned, but a later step failed.", e);
+
+						MessageBox.ShowOk(e.Message, CommonUILocalResources.Warning);
+					}
+					else
+					{
+						// A pay-in made before the reversal is taken back.
+						this.RevertCourierDebtPayInOnStorno(order, cafeSession, token, changeCourierSum);
+
+						Log.Error("Failed to storno order " + order.BaseOrder.ToLogString() + ".", e);
+
+						MessageBox.ShowOk(e.Message, CashPageLocalResources.OrderStornFailedWindowTitle);
+					}
 				}
 			}
 			finally
@@ -381,13 +394,11 @@
 		}
 
 		/// <summary>
-		/// When needSaveOrder is false this does nothing and returns 0. With sumOfPayOut 0 it pays
-		/// in the courier's debt: a debt of 150 becomes a pay-in of -150, which is added to the
-		/// delivery's CourierDebtSum, and 150 is returned. A non-zero sumOfPayOut instead pays that
-		/// amount out and adds it back to the debt. On any failure an error message is queued and 0
-		/// is returned.
-		/// </summary>
-		private decimal ChangeCourierDebtIfNeedAndGetSumOfPayIn(IClosedOrderInfoModel order, ICafeSession cafeSession, ILockedObjectsToken token, bool needSaveOrder, decimal sumOfPayOut = 0)
+		/// Pays in the courier's debt before the reversal and returns the amount paid in, which is
+		/// what RevertCourierDebtPayInOnStorno needs to undo it. Returns 0 when needSaveOrder is
+		/// false, when there is no debt, or when the pay-in fails.
+		/// </summary>
+		private decimal ChangeCourierDebtIfNeedAndGetSumOfPayIn(IClosedOrderInfoModel order, ICafeSession cafeSession, ILockedObjectsToken token, bool needSaveOrder)
 		{
 			if (order == null)
 			{
@@ -408,21 +419,44 @@
 			}
 
 			var courierDebtSum = GetCourierDebtSum(order.BaseOrder);
-			// Without a debt value nothing happens. A zero debt is skipped only for a pay-in, so a
-			// revert still runs after the debt was cleared.
-			if (!courierDebtSum.HasValue || (courierDebtSum == 0 && sumOfPayOut == 0))
+			if (!courierDebtSum.HasValue || courierDebtSum == 0)
 			{
 				return 0;
 			}
 
+			return TryChangeCourierDebtOnStorno(order, cafeSession, token, courierDebtSum.Value, true)
+				? courierDebtSum.Value
+				: 0;
+		}
+
+		/// <summary>
+		/// Gives back the amount that was paid in before a reversal that did not go through. Does
+		/// nothing when paidInSum is 0, because then no pay-in was made.
+		/// </summary>
+		private void RevertCourierDebtPayInOnStorno(IClosedOrderInfoModel order, ICafeSession cafeSession, ILockedObjectsToken token, decimal paidInSum)
+		{
+			if (paidInSum == 0)
+			{
+				return;
+			}
+
+			TryChangeCourierDebtOnStorno(order, cafeSession, token, paidInSum, false);
+		}
+
+		/// <summary>
+		/// Pays the sum in or out on the courier and changes the delivery's CourierDebtSum to
+		/// match: with a sum of 150, a pay-in changes the debt by -150 and a pay-out by 150. On any
+		/// failure an error message is queued and false is returned.
+		/// </summary>
+		private bool TryChangeCourierDebtOnStorno(IClosedOrderInfoModel order, ICafeSession cafeSession, ILockedObjectsToken token, decimal sum, bool isPayIn)
+		{
 			// The builder is cast to a delivery builder, which throws for any other builder type.
 			var orderBuilder = (IDeliveryOrderBuilder)order.BaseOrder.Builder;
 			var cafeSetup = Services.Config.CafeSetup.Instance;
 			var payInOutOnWaiters = cafeSetup.WaiterDebtSettings;
 
 			var courier = orderBuilder.Delivery.Courier;
-			var isPayIn = sumOfPayOut == 0;
-			var sumToPayInOut = isPayIn ? -courierDebtSum.Value : sumOfPayOut;
+			var sumToPayInOut = isPayIn ? -sum : sum;
 			var payInOutType = isPayIn ? payInOutOnWaiters.PayInType : payInOutOnWaiters.PayOutType;
 			var message = isPayIn
 				? string.Format(WaiterDebtLocalResources.AutoPayInOnCourierFormat, orderBuilder.Number)
@@ -446,13 +480,13 @@
 				if (order.SaveOrder(orderBuilder, token))
 				{
 					Log.Info($"Сhanged courier debt after storno order {orderBuilder.Id} on cash register {cafeSession.CashRegister}. CourierId = {courier.Id}, DebtSum = {sumToPayInOut}.");
-					return courierDebtSum.Value;
+					return true;
 				}
 			}
 
 			Log.Info($"Did not change courier debt after storno order {orderBuilder.Id} on cash register {cafeSession.CashRegister}. CourierId = {courier.Id}, DebtSum = {sumToPayInOut}.");
 			Services.Messages.AddErrorMessage(WaiterDebtLocalResources.NotChangeCourierDebtAfterStorno, WaiterDebtLocalResources.DebtTitle);
-			return 0;
+			return false;
 		}
 
 		/// <summary>
